The construction context panel can fail without saying so. A sub-window that cannot be found at setup is skipped, a storage building with no storage type leaves the inventory as it was, a territory expansion with nothing to expand sends no event, and a camera zone can come back empty. An error during the layout repaint carries no hint of the layout involved.

Each case should leave a warning naming the layout or sub-window and the reason, without repeating itself on every repaint. What the panel shows, and which errors propagate, must stay the same.

The panel's whole job is to turn a layout into something on screen, and there are several points where that quietly does not happen. In each of them the code reaches a condition it cannot serve and simply moves on. The player sees an empty panel, and the developer has no line in the log to start from. I want each of those points to say what was expected and why it did not appear.

Setup is the first one. The loop over layoutObjects tests each element against null and continues, so a slot that neither the links nor the services could fill leaves no trace. The locked territory window is assigned just before that and is not tested at all. Whether a later call on the missing reference throws or is tolerated depends on code elsewhere, but either way the useful moment to name the missing piece is here, where the lookup has just failed.

The loop only knows an index, and "slot 7" is a poor message. I give it a table of sixteen names in the order of layoutObjects and report the matching one. The price is that the two arrays have to be kept in step, which the comment says. Taking the name from the element is impossible, since the element is exactly what is missing, and wrapping every lookup in a helper would mean rewriting sixteen lines that work today.

The camera zones are the second point. Each case builds its ticket through a chain of Try calls and stores the result without looking at it. The names suggest that the chain yields an empty ticket when some step is unavailable, and the code already has the test for it, because IsEmpty decides whether to create one. Asking the same question once more after the assignment is enough to notice the failure. UIConstructionFocus uses HasCameraZone as well as ActivateCameraZones, so it can be told that a zone exists and then get none.

I keep the retry behaviour as it is. An empty ticket is attempted again the next time its layout comes up, so a window that becomes available later still gets its zone. The warning is then given for each failed attempt. That seems right, because these attempts follow a building being focused rather than a repaint, so they should not come in large numbers.

The expand territory section has two silent exits. If GetPlacingBuilding gives null, nothing happens; if every territory returned for the building is already unlocked, the loop ends without emitting. These are different faults: the first means the layout was chosen with nothing being placed, the second that the layout and the city's unlock state disagree. I give each its own reason. An empty territory collection falls under the second, so its text speaks of no locked territory rather than claiming that all are unlocked.

Storage is the clearest example. Take a RawStorage layout whose building returns -1 from GetStorageType. Today the `storageType != -1` test fails, neither the storage type nor the visibility is set, and the section ends. With the change the inventory is still left alone, but the log gets a line with RawStorage, the building and the reason that the storage type is -1. For a Craft layout with the same -1, storageMode is false, so nothing is reported: that is the ordinary case of a building that stores nothing.

With a valid value, say a storage type of 2 on a ProductStorage layout, both versions set StorageType to 2 and call SetVisible(true), and no warning is written. The new branch hangs off the existing condition as an else, so it cannot affect that path. The same holds for territory: when the first locked one is found, the flag is set, the same event is emitted and the loop breaks as before.

The last gap is OnRepaint. If RepaintLayout throws, the exception leaves with whatever text it has, typically a bare null reference, and the call that gives info back to ConstructionInfoLayout.Lazy is skipped. I wrap the call so that the layout and building are reported first, then rethrow with a plain `throw`, which keeps the original stack trace. The finally block returns the pooled object on both paths.

I considered swallowing the exception so that the window survives, and decided against it. A half-finished repaint is a real fault, and hiding it would trade one silence for another. I also leave Recalculate outside the try. If it fails, info.layout may still hold a value from an earlier use, so a message quoting it could mislead, and an object whose calculation broke off is not one I want to hand back to the pool.

Repetition needs some care. A sub-window's visibility event calls SetDirty, so one opened building can be repainted several times in a row, and the same warning would fill the log. The repaint reports therefore remember the last text and skip an identical one. OnDisable already resets state for the next opening, so I clear the remembered text there too, and reopening the same faulty building reports it again.

Comparing whole texts has one soft spot. The message prints info.Construction through its own ToString, and if that yields only a type name, two different buildings with the same layout and reason produce equal texts and the second is skipped until the window is disabled. I accept that, since the layout and reason still appear once, but how a PlayerBuilding prints itself should be checked.

I use warnings rather than errors throughout, because the panel goes on running in most of these cases and the rethrown exception will probably be logged by whoever catches it. UnityEngine is already imported; I write UnityEngine.Debug in full so that a Debug type in one of the project's own namespaces cannot get in the way. The public static methods keep their signatures, so callers are not affected.

A test should pin down that a storage layout with type -1 warns once over two repaints, and once more after a disable, while a non-storage layout with -1 stays quiet. It should check that a missing slot is reported under the right name, ideally for the first and last entries, since that also guards the order of the table. Finally, an exception thrown inside RepaintLayout should reach the caller unchanged, with the pooled object returned. Whether an expansion layout can briefly outlive a finished unlock also has to be checked, as that would produce a harmless but confusing warning.

@@ -137,6 +137,8 @@
                 case ConstructionInfoLayout.LayoutType.TradePort: {
                     if (tradeZoneTicket.IsEmpty)
                         tradeZoneTicket = uGUIController.Safely(WindowService.TradingCanoeUI).TryZoneUI().TryForceActivation().TryCreateLazy();
+                    if (tradeZoneTicket.IsEmpty)
+                        ReportMissingZone(layout, "TradingCanoeUI");
 
                     break;
                 }
@@ -144,12 +146,16 @@
                 case ConstructionInfoLayout.LayoutType.ProductStorage: {
                     if (inventoryZoneTicket.IsEmpty)
                         inventoryZoneTicket = uGUIController.Safely(WindowService.InventoryWindow).View._.TryZoneUI().TryForceActivation().TryCreateLazy();
+                    if (inventoryZoneTicket.IsEmpty)
+                        ReportMissingZone(layout, "InventoryWindow");
 
                     break;
                 }
                 case ConstructionInfoLayout.LayoutType.BuldingLock: {
                     if (lockedBuildingZoneTicket.IsEmpty)
                         lockedBuildingZoneTicket = uGUIController.Safely(WindowService.LockedBuildingInfoWindow).View._.TryZoneUI().TryForceActivation().TryCreateLazy();
+                    if (lockedBuildingZoneTicket.IsEmpty)
+                        ReportMissingZone(layout, "LockedBuildingInfoWindow");
 
                     break;
                 }
@@ -159,6 +165,45 @@
             inventoryZoneTicket.IsActive = layout == ConstructionInfoLayout.LayoutType.RawStorage || layout == ConstructionInfoLayout.LayoutType.ProductStorage;
             lockedBuildingZoneTicket.IsActive = layout == ConstructionInfoLayout.LayoutType.BuldingLock;
         }
+
+        #region Problem reports
+        /// <summary>
+        /// Last text logged by ReportLayoutProblem; cleared in OnDisable.
+        /// </summary>
+        private string lastLayoutReport;
+
+        /// <summary>
+        /// Logs that the camera stays where it is because the window gave no zone ticket.
+        /// </summary>
+        private static void ReportMissingZone(ConstructionInfoLayout.LayoutType layout, string window)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ConstructionContext] Layout {0}: no camera zone, {1} gave no ticket", layout, window));
+        }
+
+        /// <summary>
+        /// Logs a sub-window that could not be found while this window was being set up.
+        /// </summary>
+        private static void ReportMissingSubWindow(string subWindow)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ConstructionContext] Sub-window {0} was not found, layouts that need it cannot appear", subWindow));
+        }
+
+        /// <summary>
+        /// Logs why the layout could not be put on screen. One opened building can be repainted
+        /// many times, so a text equal to the last one is not logged again.
+        /// </summary>
+        private void ReportLayoutProblem(ConstructionInfoLayout info, string reason)
+        {
+            var report = string.Format("[ConstructionContext] Layout {0} of {1}: {2}", info.layout, info.Construction, reason);
+            if (report == lastLayoutReport)
+                return;
+
+            lastLayoutReport = report;
+            UnityEngine.Debug.LogWarning(report);
+        }
+        #endregion
 
         #region Properties
         public ContextWindow Tools {
@@ -242,16 +287,40 @@
             // The locked territory window is not in layoutObjects, so it is not shared data, not
             // animated with the others and does not trigger SetDirty here.
             expandTerritory = WindowService.LockedTerritoryWindow;
+            if (expandTerritory == null)
+                ReportMissingSubWindow("expandTerritory");
             #endregion
 
             #region Box
+            // Names for the log; keep them in the same order as layoutObjects.
+            var layoutNames = new string[16] {
+                "buttons",
+                "contractExecution",
+                "underConstruction",
+                "craft",
+                "tradingCanoe",
+                "worldMarketUI",
+                "inventory",
+                "villageTradeUI",
+                "chestsUI",
+                "challengeUI",
+                "tuiCollectionsUi",
+                "petCollectionsUi",
+                "timeWidget",
+                "bazaarWindow",
+                "worldMapUI",
+                "lockedBuildingInfoWindow"
+            };
+
             // Every sub-window gets this window's own view-data dictionary, so they all read the
             // same ConstructionContextData this window exposes as Data.
             var sharedData = ViewData.LazyDictionary;
             for (int iElement = 0, nElements = layoutObjects.Length; iElement < nElements; iElement++) {
                 var element = layoutObjects[iElement];
-                if (element == null)
+                if (element == null) {
+                    ReportMissingSubWindow(layoutNames[iElement]);
                     continue;
+                }
 
                 // Any sub-window appearing or disappearing marks this window dirty, which leads to
                 // another layout pass.
@@ -270,6 +339,8 @@
             // Reset on disable so the next time the window opens it is not still limited by a
             // value left from the last use.
             Data.CanDisplayAny = true;
+            // The next opening reports its layout problems again, even if they are the same.
+            lastLayoutReport = null;
         }
 
         protected override void OnRepaint()
@@ -289,8 +360,15 @@
                 Data.BuildingCalculator.SetBuilding(Data.Construction);
                 info.Recalculate();
             }
-            RepaintLayout(info);
-            ConstructionInfoLayout.Lazy.Return(info);
+            try {
+                RepaintLayout(info);
+            } catch {
+                // The exception itself does not tell which layout was being shown.
+                ReportLayoutProblem(info, "the repaint failed, some sub-windows may be left as they were");
+                throw;
+            } finally {
+                ConstructionInfoLayout.Lazy.Return(info);
+            }
         }
 
         /// <summary>
@@ -342,21 +420,27 @@
             if (!widgetMode || !expandTerritoryMode) {
                 // Opens territory expansion for the first territory under the building being
                 // placed that is still locked; if none is locked, or nothing is being placed, no
-                // event is sent.
+                // event is sent and the reason is reported.
                 if (expandTerritoryMode) {
                     var placingBuilding = Data.Construction.GetPlacingBuilding();
                     if (placingBuilding != null) {
+                        var lockedFound = false;
                         var allTerritory = GameService.ActivePlayer.City.Map.GetTerritory(placingBuilding);
                         foreach (var terr in allTerritory) {
                             if (GameService.ActivePlayer.City.IsTerritoryUnlocked(terr))
                                 continue;
 
+                            lockedFound = true;
                             Context.Game.Emit(new ShowExpandTerritoryEvent() {
                                 construction = placingBuilding.PlayerBuildingEntity,
                                 territory = terr.TerritoryEntity
                             });
                             break;
                         }
+                        if (!lockedFound)
+                            ReportLayoutProblem(info, "no locked territory under the building being placed");
+                    } else {
+                        ReportLayoutProblem(info, "no building is being placed, so there is no territory to expand");
                     }
                 }
                 else {
@@ -386,13 +470,16 @@
             var storageMode = info.layout == ConstructionInfoLayout.LayoutType.RawStorage || info.layout == ConstructionInfoLayout.LayoutType.ProductStorage;
             if (!widgetMode || !storageMode) {
                 // A building whose storage type is -1 leaves the inventory's visibility as it is,
-                // even when the layout is not a storage layout.
+                // even when the layout is not a storage layout. Only a storage layout needs the
+                // type, so only then is a missing one reported.
                 int storageType = Data.Construction.Building.GetStorageType();
                 if (storageType != -1) {
                     if (storageMode)
                         inventory.Data.StorageType = storageType;
 
                     inventory.SetVisible(storageMode);
+                } else if (storageMode) {
+                    ReportLayoutProblem(info, "the building has storage type -1, so the inventory is left as it is");
                 }
             }
             #endregion
